All browser clients share one video broadcast, and only one such broadcast runs at a time across every source. While a frame is being fanned out, each frame that arrives from any other source is dropped. Clients are also served in turn, so one stalled client can freeze video for everyone for seconds. Video delivery should be per client instead. A slow client should skip straight to the newest frame of each source. Fast clients and other sources should not be held up. A frame still waiting for a client should also not arrive after that source's disconnected message.

Today a video frame goes through two gates in SendVideoFrame. The first is a per-source rate limit: the frame is dropped if less than FrameIntervalTicks (66 ms) has passed since the last accepted frame for that source. The second is a single hub-wide `_broadcastBusy` flag, taken with Interlocked.CompareExchange. If it is already 1, the frame is dropped. Otherwise the packet goes to BroadcastRaw, and a ContinueWith clears the flag once the whole fan-out finishes.

Two problems follow from that flag. It is global, so frames from different sources compete for it. The timestamp is also stored before the busy check, so a source whose frame loses the race must still wait a full 66 ms before its next frame is even considered. The second problem is in BroadcastRaw. It awaits each client in turn, and ClientEntry.SendAsync may wait up to 500 ms for the send lock and then up to 2 s for the socket send. So one stalled client keeps the flag set for the length of its stall, and no client gets any video frame from any source until it clears.

Take two sources, cam1 and cam2, delivering frames at the same instant. Under the present lines cam1's frame passes the rate limit and takes the flag. cam2's frame also passes the rate limit and stores its timestamp, then finds the flag set and is dropped. If one client is stalled, that fan-out lasts up to about 2.5 s for that client alone. Every frame from both sources is dropped for that whole time, including for the fast clients, even those that received cam1's frame before the stalled client's turn.

What I want instead is a "latest frame wins" slot per client and per source, drained by a small pump that belongs to the client. ClientEntry already owns the send lock, so it is the natural owner of this state. It gains a ConcurrentDictionary from source id to the newest unsent packet, a `_pumpRunning` flag switched with Interlocked, and a `_disposed` flag. QueueVideo stores the packet in the slot for its source, overwriting any older one that is still waiting. It then starts the pump with Task.Run if no pump is running. The receiver's event thread therefore only does a dictionary write and one compare-exchange per client.

The pump takes a snapshot of the keys, removes each packet with TryRemove and sends it through the existing SendAsync. It does not touch the socket directly. That keeps every send under the same `_sendLock`, so a JSON reply or broadcast still cannot overlap a video send on one socket. After a pass it clears the flag and checks again. A frame queued between the end of the pass and the reset found the flag still set and started nothing. So if the dictionary is not empty, the pump tries to take the flag back and carries on. If another pump already took the flag, this one simply returns.

With this design, the cam1/cam2 example gives a different result. Each fast client gets both frames in its two slots and sends them immediately. A client stalled for 2 s keeps overwriting its cam1 and cam2 slots, roughly 30 times each at the 66 ms cap. When its send times out or completes, it sends only the newest frame of each source. The other clients are never held up by it.

I considered two cheaper options. One is to keep BroadcastRaw and make the busy flag per source. That would stop sources starving each other, but the stalled client would still freeze every fast client for that source, because BroadcastRaw awaits clients one after another. The other is to start BroadcastRaw without any gate. That brings back the pile of queued tasks the busy flag was meant to prevent, since each stalled client would collect one pending SendAsync per frame. Per-client slots bound the memory to one packet per source per client and remove both couplings.

SendVideoFrame keeps the rate limit and the packet layout unchanged: same marker bytes, id length at offset 4, id from offset 8, then the JPEG. The busy check and the comment about it go away. The packet is built once and handed to every open client. The array is shared, which is safe because nothing writes to it after it is built. Clients whose socket is no longer open are collected and pruned the same way BroadcastRaw prunes them. I move that TryRemove-then-Dispose loop into a RemoveDead helper that both paths call, so the rule about disposing only entries this path actually removed lives in one place.

There are several edge cases around shutdown. HandleAsync disposes the entry in its finally block while a pump may be inside SendAsync. `_sendLock.WaitAsync` or `Release` can then throw ObjectDisposedException, and a failing socket can throw WebSocketException. The pump catches everything, clears its slots and releases the flag. That keeps the task from dying with an unobserved exception and lets a client whose socket is still open receive the next frame. QueueVideo refuses frames once `_disposed` is set or the socket is not open, so a dead client does not restart its pump. The pump also checks these conditions before each send. ClientEntry.Dispose sets `_disposed` and clears the slots before disposing the lock. The hub's Dispose already calls it for every client.

The disconnect ordering is new. With slots, a frame from a source can sit in a slow client's slot after the receiver reports the disconnect, and it would then arrive after the "disconnected" JSON. The ConnectionChanged handler therefore drops every client's pending slot for that source before broadcasting "disconnected". A frame already handed to SendAsync can still finish, but nothing still waiting in a slot is sent. The "connected" path is unchanged, and the message types and payloads stay as they are.

Audio is left alone. It still goes through BroadcastRaw with no rate limit, because dropping audio packets would be audible. Its comment mentions the busy flag, which no longer exists, so I reword it to say audio bypasses the video slots and can overlap the clients' video sends. The comment above FrameIntervalTicks, the BroadcastRaw summary, the constructor comment, the ClientEntry comment and the file header all describe the shared video fan-out and need to be brought in line. JSON broadcasts still serialise across clients. That is a separate matter, and I leave it out of scope.

Lock fairness needs one check. The pump releases `_sendLock` between packets. A JSON broadcast waiting on the lock should get it at the next release, since SemaphoreSlim probably hands a release to a queued async waiter first. So a client with many sources should not starve its own JSON messages past the 500 ms wait any more than it does today.

A test should pin down four things. First, with one client whose socket send is blocked and frames queued for one source, only the last queued packet is sent once the send unblocks. Second, a second, unblocked client receives frames for two sources arriving together without either being dropped. Third, a pending frame is not sent after a disconnect event for its source. Fourth, disposing a client while its pump is mid-send raises no unobserved exception, and a later QueueVideo does nothing.

@@ -5,7 +5,9 @@
  * JPEGs and audio PCM go out as binary packets. HandleAsync owns one client from accept to close:
  * it registers the socket in the shared client table, sends a catch-up snapshot, then reads
  * commands until the socket closes. Broadcasts walk that same table and prune dead sockets, and
- * each ClientEntry lets only one send run on its socket at a time.
+ * each ClientEntry lets only one send run on its socket at a time. Video skips the shared
+ * broadcast: each client keeps only its newest unsent frame per source and sends those from its
+ * own pump, so a slow client skips frames without holding up other clients or other sources.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -27,11 +29,6 @@
     private readonly ConcurrentDictionary<string, long> _lastFrameTick = new();
     private readonly DiscoveryService _discovery;
     private readonly ReceiverService _receiver;
-    /// <summary>
-    /// Either 0 or 1, switched with Interlocked. It is 1 while a video broadcast for any source is
-    /// running.
-    /// </summary>
-    private int _broadcastBusy;
 
     /// <summary>
     /// Camel case makes WsMessage serialise as type and data. The same options are used to read
@@ -43,13 +40,24 @@
         WriteIndented = false
     };
 
-    // ~15 fps cap per source; binary packets are fan-out across all clients
+    // ~15 fps cap per source; each client then sends at most its newest pending frame per source
     private static readonly long FrameIntervalTicks = TimeSpan.FromMilliseconds(66).Ticks;
 
-    // Per-client send lock — slow clients drop frames instead of blocking
+    // Per-client send lock and video pump — slow clients drop frames instead of blocking
     private sealed class ClientEntry : IDisposable
     {
         public WebSocket Socket { get; }
+        /// <summary>
+        /// Newest not-yet-sent video packet per source for this client. A frame that arrives while
+        /// an older one for the same source is still waiting replaces it, so a slow client skips
+        /// stale frames instead of building a backlog.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte[]> _pendingVideo = new();
+        /// <summary>
+        /// Either 0 or 1, switched with Interlocked. It is 1 while this client's video pump runs.
+        /// </summary>
+        private int _pumpRunning;
+        private volatile bool _disposed;
         /// <summary>
         /// Allows one send at a time per socket, because a WebSocket permits only one outstanding
         /// SendAsync. Without it, a broadcast and a direct reply to the same client could overlap.
@@ -80,7 +88,68 @@
             finally { _sendLock.Release(); }
         }
 
-        public void Dispose() => _sendLock.Dispose();
+        /// <summary>
+        /// Stores the packet as this client's newest frame for the source and starts the pump if
+        /// none is running. Returns at once; the send happens on the pump.
+        /// </summary>
+        public void QueueVideo(string sourceId, byte[] packet)
+        {
+            if (_disposed || Socket.State != WebSocketState.Open) return;
+            _pendingVideo[sourceId] = packet;
+            if (Interlocked.CompareExchange(ref _pumpRunning, 1, 0) == 0)
+                _ = Task.Run(() => PumpVideoAsync());
+        }
+
+        /// <summary>
+        /// Forgets a frame for the source that has not been handed to the socket yet. A send that
+        /// is already under way still finishes.
+        /// </summary>
+        public void DropVideo(string sourceId) => _pendingVideo.TryRemove(sourceId, out _);
+
+        private async Task PumpVideoAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    // Keys is a snapshot, so frames queued during this pass are picked up by the
+                    // next one.
+                    foreach (var sourceId in _pendingVideo.Keys)
+                    {
+                        if (_disposed || Socket.State != WebSocketState.Open)
+                        {
+                            // QueueVideo refuses a closed or disposed client, so releasing the
+                            // flag here cannot restart the pump for it.
+                            _pendingVideo.Clear();
+                            Interlocked.Exchange(ref _pumpRunning, 0);
+                            return;
+                        }
+                        // Goes through SendAsync so video never overlaps a JSON send on this socket.
+                        if (_pendingVideo.TryRemove(sourceId, out var packet))
+                            await SendAsync(packet, WebSocketMessageType.Binary);
+                    }
+                    Interlocked.Exchange(ref _pumpRunning, 0);
+                    // A frame queued between the last pass and the reset above found the flag still
+                    // set and started no pump, so this one carries on if it can take the flag back.
+                    if (_pendingVideo.IsEmpty) return;
+                    if (Interlocked.CompareExchange(ref _pumpRunning, 1, 0) != 0) return;
+                }
+            }
+            catch
+            {
+                // Lock disposed mid-send or socket failed. The flag is released so a client whose
+                // socket is still open gets the next frame; a dead one is refused in QueueVideo.
+                _pendingVideo.Clear();
+                Interlocked.Exchange(ref _pumpRunning, 0);
+            }
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _pendingVideo.Clear();
+            _sendLock.Dispose();
+        }
     }
 
     public WebSocketHub(ILogger<WebSocketHub> logger, DiscoveryService discovery, ReceiverService receiver)
@@ -90,13 +159,20 @@
         _receiver = receiver;
 
         // These handlers discard the Task that BroadcastJson returns, so each event starts a
-        // broadcast and returns at once, and several broadcasts can run together.
+        // broadcast and returns at once, and several broadcasts can run together. Video frames only
+        // fill each client's pending slot and return.
         _discovery.SourcesChanged += list => BroadcastJson("sources_updated", list);
         _receiver.VideoFrame      += (id, jpeg) => SendVideoFrame(id, jpeg);
         _receiver.AudioData       += (id, pcm, sr, ch, spc) => SendAudioData(id, pcm, sr, ch, spc);
         _receiver.AudioLevels     += (id, lvl) => BroadcastJson("audio_levels", new { sourceId = id, levels = lvl });
         _receiver.StatsUpdated    += (id, s)  => BroadcastJson("stats", s);
-        _receiver.ConnectionChanged += (id, c) => BroadcastJson(c ? "connected" : "disconnected", new { sourceId = id });
+        _receiver.ConnectionChanged += (id, c) =>
+        {
+            // A frame still waiting in a slow client's slot must not arrive after the disconnected
+            // message for its source.
+            if (!c) DropPendingVideo(id);
+            _ = BroadcastJson(c ? "connected" : "disconnected", new { sourceId = id });
+        };
         _receiver.AudioDiagnostic += (id, diag) => BroadcastJson("audio_diagnostic", new { sourceId = id, diag });
     }
 
@@ -212,12 +288,9 @@
         var now  = DateTime.UtcNow.Ticks;
         var last = _lastFrameTick.GetOrAdd(sourceId, 0L);
         if (now - last < FrameIntervalTicks) return;
-        // The timestamp is stored before the busy check, so a frame dropped as busy still starts a
-        // new 66 ms interval for its source.
+        // Past this point the frame is never dropped for the hub as a whole; each client keeps or
+        // replaces it in its own slot, so sources no longer compete with each other.
         _lastFrameTick[sourceId] = now;
-
-        // Drop frame if another broadcast is in progress — prevents 100 Tasks from queuing
-        if (Interlocked.CompareExchange(ref _broadcastBusy, 1, 0) != 0) return;
 
         // Video packet layout is a four-byte marker, the id length as a uint at offset 4, the
         // UTF-8 id from offset 8, then the JPEG. For the id cam1 the header is 12 bytes and the
@@ -229,9 +302,21 @@
         BitConverter.GetBytes((uint)idBytes.Length).CopyTo(packet, 4);
         idBytes.CopyTo(packet, 8);
         jpeg.CopyTo(packet, headerSize);
-        // The flag is cleared when the whole fan-out finishes, whether it succeeded or failed, so
-        // only one video packet is being broadcast at a time.
-        BroadcastRaw(packet, WebSocketMessageType.Binary).ContinueWith(_ => Interlocked.Exchange(ref _broadcastBusy, 0));
+        // Every open client gets the packet in its own slot for this source, replacing any older
+        // frame it has not sent yet. The array is shared, since nothing writes to it after this.
+        var dead = new List<string>();
+        foreach (var (id, client) in _clients)
+        {
+            if (client.Socket.State != WebSocketState.Open) { dead.Add(id); continue; }
+            client.QueueVideo(sourceId, packet);
+        }
+        RemoveDead(dead);
+    }
+
+    private void DropPendingVideo(string sourceId)
+    {
+        foreach (var (_, client) in _clients)
+            client.DropVideo(sourceId);
     }
 
     private void SendAudioData(string sourceId, byte[] pcmBytes, int sampleRate, int channels, int samplesPerChannel)
@@ -256,8 +341,9 @@
         BitConverter.GetBytes((uint)channels).CopyTo(packet, p + 4);
         BitConverter.GetBytes((uint)samplesPerChannel).CopyTo(packet, p + 8);
         pcmBytes.CopyTo(packet, headerSize);
-        // Audio is neither rate limited nor gated by the busy flag, and this Task is not awaited,
-        // so audio broadcasts can overlap each other and video ones.
+        // Audio is not rate limited and skips the per-client video slots: every packet goes
+        // through BroadcastRaw, and this Task is not awaited, so audio broadcasts can overlap each
+        // other and the clients' video sends.
         BroadcastRaw(packet, WebSocketMessageType.Binary);
     }
 
@@ -280,7 +366,8 @@
 
     /// <summary>
     /// Clients are served one after another, so each slow client can hold up the next by its 500 ms
-    /// lock wait plus the 2 s send timeout.
+    /// lock wait plus the 2 s send timeout. Video does not use this path; it goes through each
+    /// client's own pump instead.
     /// </summary>
     private async Task BroadcastRaw(byte[] data, WebSocketMessageType msgType)
     {
@@ -291,8 +378,15 @@
             try { await client.SendAsync(data, msgType); }
             catch { dead.Add(id); }
         }
-        // Removal waits until the loop ends. TryRemove fails if HandleAsync already removed the
-        // id, so this path disposes only entries it actually removed.
+        RemoveDead(dead);
+    }
+
+    /// <summary>
+    /// Removal waits until the caller's loop ends. TryRemove fails if HandleAsync already removed
+    /// the id, so this path disposes only entries it actually removed.
+    /// </summary>
+    private void RemoveDead(List<string> dead)
+    {
         foreach (var id in dead)
             if (_clients.TryRemove(id, out var stale))
                 stale.Dispose();
